Dropping Remote Portal details onto the dashboard fails whenever the drag's Unicode text is not the details themselves, even if the same drag also offers them as plain text. It fails too when the source breaks while handing over the Unicode text. The user has dropped the right thing and is told it is no setup text. A drop should be judged by the first of its text formats that is recognised as setup details, Unicode still first. If that text is malformed or too new, that verdict stands. Drops with no recognisable text remain refused as today.

Read takes the data object of a drag and settles on exactly one string before anything looks at its content. It asks for UnicodeText, moves on to Text only if the first lookup gives null, and hands the winner to Classify. The choice therefore rests on whether a string exists, not on whether the string is of any use. The existing comment says the same: plain Text is tried only when UnicodeText is absent or does not read as a string.

That is too early a decision for a source that fills its formats differently. A drag can carry a caption or an empty string as Unicode and the real details as plain text. The ?? operator passes over null only, so an empty or unrelated Unicode string wins and the plain text is never fetched. The comment above Read already calls the object's formats and accessors untrusted, so expecting them to agree with one another is out of step with how the method sees its input.

The error handling has the same shape. Both lookups sit in one try block, so a COMException from the UnicodeText call jumps straight to the catch and the whole drop becomes NotAPayload. A source that fails on one format may still deliver the other, and here it never gets the chance. Any repair has to bring the catch down to a single format, otherwise half of the gap remains.

I want to move the decision to where the content is known. Read walks a short ordered list, UnicodeText and then Text, and classifies each string as it comes. The first verdict other than NotAPayload is returned at once, together with the details Classify produced for it. If neither format gives one, the answer is NotAPayload. Fetching moves into a small private ReadText that handles one format and returns null when it is absent, is not a string, or fails with one of the three exception types already caught.

The alternative I weighed is to keep going until some format is Valid, so that a malformed Unicode text could be rescued by a good plain one. I decide against it. Plain text is commonly a lossy conversion of the Unicode text, and a conversion can turn an unusual character into an ordinary look-alike. Details refused in their exact form could then be accepted in their altered form. Once the Unicode text is recognisably setup details, its verdict should be final, and that includes UnsupportedVersion, which carries its own useful advice. It also keeps the difference narrow: only drops whose Unicode side ends as NotAPayload or fails can come out differently.

Take a drag whose UnicodeText is "Setup page" and whose Text holds complete, acceptable details. Today text becomes "Setup page", Classify most likely answers NotAPayload, and details stays null. With the loop, that first verdict does not end the search; the Text string is classified next, and Read returns Valid with the details filled. Now take a drag where GetData for UnicodeText throws a COMException and Text holds the same details. Today the catch returns NotAPayload without touching Text. With ReadText the failure becomes null for that format, Classify turns null into NotAPayload, and the loop goes on to Text and its verdict.

Several edges need to hold. A null data object is refused today because both conditional lookups give null; an explicit check at the top keeps that and lets ReadText take a non-null object. The exception filter stays as it is, so any other exception from the data object still reaches the caller, and Classify remains outside the try, so nothing thrown during classification is newly swallowed. The out parameter is set to null before the loop and rewritten by each Classify call, so it always belongs to the verdict returned. Two outcomes besides Valid can also differ: unrecognised Unicode next to malformed or too new plain text now gives Malformed or UnsupportedVersion, which is the more truthful answer.

The price is a second fetch and a second classification for ordinary text that has nothing to do with the Portal. MaximumTextLength, 2,112 characters, is there to bound text before parsing, and each format passes through Classify separately, so that guard applies to both. A failing source may now be asked twice rather than once. The card calls Read in two places, one of which stores the result as the kind of the current drag, so this probably happens a couple of times per drag, which seems acceptable to me.

The signatures of Read and Classify stay as they are, so the card's calls need no attention. It also calls Classify directly with text, and that route gains no second attempt, since there is just one string to judge. Two comments do need rewording. The one on exceptions speaks of a refusal, while a failure now only means no text for one format. The one on null in Classify speaks of a drop with no text format, while null now stands for a single format that is missing or could not be handed over.

Tests can use a fake IDataObject whose formats are set independently. They should pin down that unrelated or empty Unicode beside valid plain text gives Valid with details; that a COMException on UnicodeText still lets Text decide; that malformed Unicode beside valid plain text stays Malformed; that valid Unicode returns without Text being asked for; and that failure on both formats gives NotAPayload with null details. One more should confirm that an exception outside the filter, such as InvalidOperationException, still propagates.

@@ -25,36 +25,59 @@
     // Bounds the text cheaply before any parsing.
     private const int MaximumTextLength = 2_112;
 
+    // The text formats a drag may carry, in the order they are tried. Unicode comes first because
+    // plain text can be a lossy conversion of it.
+    private static readonly string[] TextFormats = { DataFormats.UnicodeText, DataFormats.Text };
+
     // Reads text off an OLE data object a drag already holds. The object is whatever source owns
     // the drag, so its formats and accessors are untrusted even though its transfer is settled.
+    // The formats need not agree with each other either, so the first one whose text is recognised
+    // as setup details decides. A malformed or too new text is recognised as well: a later format
+    // never overrules it, since a lossy conversion could make refused details look acceptable.
     internal static RemotePortalSetupPayloadKind Read(IDataObject? data, out RemotePortalSetupDetails? details)
     {
         details = null;
-        string? text;
-        // Only COM, external and out-of-memory failures become a refusal here; any other exception
+        if (data is null)
+        {
+            return RemotePortalSetupPayloadKind.NotAPayload;
+        }
+
+        foreach (var format in TextFormats)
+        {
+            var kind = Classify(ReadText(data, format), out details);
+            if (kind != RemotePortalSetupPayloadKind.NotAPayload)
+            {
+                return kind;
+            }
+        }
+
+        return RemotePortalSetupPayloadKind.NotAPayload;
+    }
+
+    // Reads one format off the data object, or null when it offers no usable text in that format.
+    private static string? ReadText(IDataObject data, string format)
+    {
+        // Only COM, external and out-of-memory failures count as no text here; any other exception
         // thrown by the data object still propagates to the caller.
         try
         {
-            // UnicodeText is tried first, and plain Text only when it is absent or does not read
-            // as a string. Data of any other type counts as no text.
-            text = (data?.GetDataPresent(DataFormats.UnicodeText) == true ? data.GetData(DataFormats.UnicodeText) as string : null)
-                   ?? (data?.GetDataPresent(DataFormats.Text) == true ? data.GetData(DataFormats.Text) as string : null);
+            // Data of any type other than a string counts as no text.
+            return data.GetDataPresent(format) ? data.GetData(format) as string : null;
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException
                                        or System.Runtime.InteropServices.ExternalException
                                        or OutOfMemoryException)
         {
-            // A drag source can fail mid-handoff; refuse rather than let the drop crash the window.
-            return RemotePortalSetupPayloadKind.NotAPayload;
+            // A drag source can fail mid-handoff; give up on this format alone rather than let the
+            // drop crash the window, so that the next format still gets its turn.
+            return null;
         }
-
-        return Classify(text, out details);
     }
 
     internal static RemotePortalSetupPayloadKind Classify(string? text, out RemotePortalSetupDetails? details)
     {
         details = null;
-        // A drop with no text format lands here and is never parsed.
+        // A text format the drop lacks or could not hand over lands here and is never parsed.
         if (text is null)
         {
             return RemotePortalSetupPayloadKind.NotAPayload;
